Clicking Research freezes the panel whenever more than one research source is enabled, because the pause between pages blocks the calling thread. The pause is also uneven: with all three sources enabled, the third page opens straight after the second, which is the situation the pause exists to prevent. Every page after the first in a click should open after the same 700 ms gap, and the interface should stay responsive meanwhile. Clicks made during a run should still be honoured, one run after another. Page order, URLs and the telemetry event's content stay the same, with the event recorded after the last page.

OnResearch opens up to three lookup pages, one for each source whose flag is set in Configuration. It carries a boolean called firstSearch from one launch to the next and hands it to LaunchResearchWebPage as delayStart. When that is true, the method calls Thread.Sleep(700) before Process.Start. The comment beside the sleep gives the reason: the lookup site sometimes redirects straight to a hit page if the next request follows too soon. So the gap is a correctness measure, and every page after the first needs it.

The flag does not deliver that. The first source sets firstSearch to true after launching. The second source does not set it but flips it, with firstSearch = !firstSearch. If only the second source has launched, the flip turns false into true and the third page waits. If both have launched, the flip turns true into false and the third page does not wait. The comment there describes this outcome, but nothing in the redirect explanation justifies it. Two earlier launches are no reason to skip the pause.

The second problem is where the pause happens. Thread.Sleep runs on whatever thread executes the command, and for a button in a panel that is the interface thread. For those 700 ms the panel cannot repaint or react, and since this is an add-in the host's window probably stalls with it. Correcting only the flag would make this worse: with three sources enabled the freeze would grow from 700 ms to 1400 ms. The two faults therefore have to be fixed together.

Take an item whose search text is 'A v. B', with all three sources enabled. At present the page with type=2 opens at once and firstSearch becomes true. The thread then sleeps 700 ms, the page with type=3 opens, and the flip makes firstSearch false. The page with type=4 follows immediately. All three URLs end in a1=A+v.+B. In the new code the same three URLs open in the same order, at roughly 0, 700 and 1400 ms, and the thread is free during both gaps.

Now take the same item with only the second and third sources enabled. Today the second source opens without a pause, the flip gives true, and the third opens 700 ms later. The new code gives the same spacing, because the rule depends only on position within the run: index 0 opens at once and anything later waits first. With one source enabled there is no wait in either version.

I considered keeping the three blocks and simply replacing the flip with an assignment to true. That fixes the spacing, but the blocks would still repeat the launch, flag update and separator handling between them, and that repetition is what let one block drift from the others. I prefer to let the blocks say only which sources are enabled. Each adds a ResearchSource, holding a telemetry name and a type number, to a list. One loop then does the pacing, and one string.Join builds the telemetry text.

For the wait itself, Task.Delay under await is the natural fit. Moving the whole run to a background thread with the sleep left in place would also free the interface, but it would hold a thread for no purpose and would record the telemetry event away from the thread that records it now. With await, the code resumes on the dispatcher's context when there is one, so launches and logging stay where they are today. If the host ever runs the command without such a context, the continuation lands on a pool thread. Process.Start works there too, though whether the logger accepts calls from any thread still has to be checked.

Freeing the thread creates a question that blocking used to hide. While the thread sleeps, a second click cannot be handled until the first run ends, so runs never overlap. Once the wait is asynchronous, a second click could start a run in the middle of the first, and the two sets of pages would interleave with gaps shorter than intended. Each item view model builds its own CitationPanelViewModel, so this can also happen between two different panels, and a guard held per instance would not be enough.

Ignoring clicks during a run is the simplest guard, but it would silently drop a request for another item, which today is served after the wait. I use a static SemaphoreSlim with a count of one instead. A run takes LaunchGate before its first page and gives it back after its last, so a later run waits and then opens its own pages, which matches what the user gets now. The release sits in a finally block. Without that, a single failed Process.Start would leave every later click waiting for good.

The gap applies within a run and not between runs. A queued run opens its first page as soon as the previous run releases the gate, much as a queued click does at present. The redirect risk probably exists at that seam as well, but extending the rule there would mean remembering the time of the last launch across panels. That is a separate decision, and I leave it out.

OnResearch has to become async void, because the command is built around a method that returns nothing. Two consequences follow. The command returns at the first wait and no longer after the last page, so code that executes it directly cannot assume that all pages are open on return. An exception from Process.Start is raised through the synchronization context and not through the caller's stack. For a button click both routes should end in the same dispatcher handling, so I accept this.

The telemetry event stays after the launches. It is still named "Case Citation Research Clicked" and still carries one "Case Research Source" value, with names joined by "; ". With all three sources the text is identical to today's, and with none enabled it is still an empty string, because joining an empty list gives one. If a launch throws, the event is not recorded, as now. One small difference is that closing the host during a gap can lose the remaining pages and the event, whereas a blocked thread would have finished first. Losing up to 1.4 seconds of pending work at shutdown seems a fair price.

The flags are now all read before the first page opens, whereas today each is read as its turn comes. A settings change in the middle of a run therefore affects only the next click. That is easier to reason about, and it guarantees that the telemetry names match the pages that were requested. LaunchResearchWebPage loses its delayStart parameter and only opens a URL. It is private, so nothing outside the class is touched by that.

Tests should pin the spacing and the order. Process.Start is called directly, so a unit test would need a seam for it, which I do not introduce here; until then this calls for a manual check. The cases that matter are all three sources, each pair, a single source, and none. In every case the first page should open at once and each later one no sooner than about 700 ms after its predecessor. A second click during a run, from the same panel and from another, should produce its pages only after the first set is complete, and the panel should keep repainting throughout.

@@ -2,13 +2,15 @@
  * Backs the citation panel for one result item. Copy puts the item title on the clipboard.
  * Research opens a lookup page for each research source enabled in Configuration; each page is a
  * find URL on the configured lookup base address that carries the source's type number and the
- * URL-encoded search text. Both actions record a telemetry event.
+ * URL-encoded search text. The pages of one click open in turn with a fixed gap between them, and
+ * the calling thread stays free during the gaps. Both actions record a telemetry event.
  */
 using Symenex.DocumentAnalysis.AddIn.UI.Loggers;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web;
 using System.Windows;
 using System.Windows.Input;
@@ -25,6 +27,17 @@
         private const int CitationLookupTypeFastcase = 4;
 
         /// <summary>
+        /// Gap between two pages of one research run. The lookup site sometimes redirects straight
+        /// to a hit page if we don't wait long enough between one request and the next.
+        /// </summary>
+        private const int LaunchGapMilliseconds = 700;
+
+        /// <summary>
+        /// Admits one research run at a time across all panels, so the pages of two runs never mix.
+        /// </summary>
+        private static readonly SemaphoreSlim LaunchGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// The result item whose title and citation lookups feed both commands.
         /// </summary>
         private readonly ItemViewModel _item;
@@ -44,8 +57,9 @@
         /// <summary>
         /// The search text is the Telbeno lookup value, then the Google Scholar lookup value, and the
         /// item title when neither exists or there are no lookups.
-        /// </summary>
-        private void OnResearch()
+        /// Returns to the caller at the first wait; the telemetry event follows the last page.
+        /// </summary>
+        private async void OnResearch()
         {
             string research;
             // A lookup list that is present but empty also falls back to the title.
@@ -78,65 +92,67 @@
                 baseAddress += "/";
             }
 
-            // Passed as delayStart, so a launch that follows an earlier one waits before opening.
-            bool firstSearch = false;
-            // Collects the names of the launched sources for telemetry, joined by the separator;
-            // it stays empty when no source is enabled.
-            System.Text.StringBuilder researchSources = new System.Text.StringBuilder();
-            string listSeparator = "; ";
+            // The enabled sources in launch order; empty when no source is enabled. The list is
+            // complete before the first page opens, so a settings change cannot alter a running launch.
+            var sources = new List<ResearchSource>();
             
             if (Configuration.EnableGoogleScholar)
             {
-                LaunchResearchWebPage(baseAddress, CitationLookupTypeGoogleScholar, research, firstSearch);
-                firstSearch = true;
-                researchSources.Append("Google Scholar");
+                sources.Add(new ResearchSource("Google Scholar", CitationLookupTypeGoogleScholar));
             }
 
             if (Configuration.EnableTelbenoAdvance)
             {
-                LaunchResearchWebPage(baseAddress, CitationLookupTypeTelbenoAdvance, research, firstSearch);
-                // Toggling means Fastcase is delayed only when exactly one of Google Scholar and
-                // Telbeno was launched; with both enabled, Fastcase starts without delay.
-                firstSearch = !firstSearch;
-
-                if (researchSources.Length > 0)
-                {
-                    researchSources.Append(listSeparator);
-                }
-                researchSources.Append("Telbeno Advance");
+                sources.Add(new ResearchSource("Telbeno Advance", CitationLookupTypeTelbenoAdvance));
             }
 
             if (Configuration.EnableFastcase)
             {
-                LaunchResearchWebPage(baseAddress, CitationLookupTypeFastcase, research, firstSearch);
-
-                if (researchSources.Length > 0)
-                {
-                    researchSources.Append(listSeparator);
-                }
-                researchSources.Append("Fastcase");
-            }
+                sources.Add(new ResearchSource("Fastcase", CitationLookupTypeFastcase));
+            }
+
+            await LaunchInTurnAsync(baseAddress, research, sources);
 
             //record custom telemetry event
             var dict = new Dictionary<string, string>
                        {
-                           { "Case Research Source", researchSources.ToString() }
+                           { "Case Research Source", string.Join("; ", sources.Select(s => s.Name)) }
                        };
             Logger.RecordEvent("Case Citation Research Clicked", dict);
         }
 
         /// <summary>
-        /// When delayed, blocks the calling thread for 700 ms, then passes the URL to
-        /// Process.Start. UrlEncode turns a citation such as 'A v. B' into 'A+v.+B'.
-        /// </summary>
-        private static void LaunchResearchWebPage(string baseAddress, int researchEngineType, string citation, bool delayStart)
-        {
-            if (delayStart)
-            {
-                // sometimes Telbeno redirects straight to a hit page if we don't wait long
-                // enough between this POST and the next one.
-                Thread.Sleep(700);
-            }
+        /// Opens one page per source in list order and waits before every page but the first,
+        /// without blocking the calling thread. A run that starts while another is under way
+        /// waits until that one has opened its last page.
+        /// </summary>
+        private static async Task LaunchInTurnAsync(string baseAddress, string citation, IReadOnlyList<ResearchSource> sources)
+        {
+            await LaunchGate.WaitAsync();
+            try
+            {
+                for (int i = 0; i < sources.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        await Task.Delay(LaunchGapMilliseconds);
+                    }
+                    LaunchResearchWebPage(baseAddress, sources[i].LookupType, citation);
+                }
+            }
+            finally
+            {
+                // Released even when a launch fails, or every later run would wait forever.
+                LaunchGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Passes the URL to Process.Start. UrlEncode turns a citation such as 'A v. B' into
+        /// 'A+v.+B'.
+        /// </summary>
+        private static void LaunchResearchWebPage(string baseAddress, int researchEngineType, string citation)
+        {
             Process.Start($"{baseAddress}find?type={researchEngineType}&a1={HttpUtility.UrlEncode(citation)}");
         }
 
@@ -150,6 +166,21 @@
             {
                 return Configuration.EnableGoogleScholar || Configuration.EnableTelbenoAdvance || Configuration.EnableFastcase;
             }
+        }
+
+        /// <summary>
+        /// One research source of a run: its name in telemetry and its type value in the lookup URL.
+        /// </summary>
+        private sealed class ResearchSource
+        {
+            public ResearchSource(string name, int lookupType)
+            {
+                Name = name;
+                LookupType = lookupType;
+            }
+
+            public string Name { get; }
+            public int LookupType { get; }
         }
 
         #region Commands
